The dongle tests only ever exercise one meter and one telemetry frame at a time. Nothing shows that commands addressed to one meter leave a second meter on the same dongle alone. Nothing shows what happens when the addressed meter never answers, or that the communicator is still usable after it refuses a bad identification number. Nothing shows that back-to-back frames from different sensors are delivered separately and in order. These are the situations a real installation with several meters hits every day. The suite should cover them so that regressions in addressing or frame splitting are caught.

The tests build their world through one private helper, `ConnectAsync`. It creates a stub `GatewayDevice` as the dongle and adds at most one meter to `dongle.Meters`, because it takes a single optional `GatewayDevice meter = null`. It then wraps the dongle in a `GatewaySerialTransport` and connects an `EnapiDongleCommunicator` with a one second `DefaultFinalTimeoutMillis`. Because the helper only accepts one meter, no test can put two meters behind the same dongle. Addressing by `IdentificationNumber` is the core of remote configuration, and it is only checked in the trivial case where there is nobody else to address by mistake.

I want the helper to accept any number of meters. Changing the parameter to `params GatewayDevice[] meters` keeps both existing call shapes, `ConnectAsync()` and `ConnectAsync(meter)`, compiling unchanged. The body then becomes a loop over the array. No test passes an explicit null, so I do not need to carry over the null check; the empty array covers the "no meter" case. The summary comment says "optionally with one meter", so it has to follow.

With that in place, the first new case connects two meters, "12345678" and "23456789". It sets min RSSI 40 on the first and 70 on the second, then switches back and reads both. Today nothing would notice if the communicator kept sending to the previously addressed meter after `IdentificationNumber` changed. The readback would still match in the single-meter test, because there is only one store to read from. With two meters, a leak shows up directly. If the second `SetMinRssi(70)` landed on the first meter, reading "12345678" would give 70 instead of 40.

The refusal test sets "12X4" and checks that `GetMinRssi` throws "Invalid Identification number". That is right, but it only shows the throw. The comment claims the communicator throws before writing anything. If it had written a partial request, the next valid exchange would probably get confused by a stray answer or a stuck pending request. I sharpen the test by connecting a real meter. After the refusal I switch to "12345678" and require `SetMinRssi(55)` to return 55. The original assertions on the exception type and message stay as they are.

A second gap is the meter that is configured by number but not present. I address "87654321" while only "12345678" sits behind the dongle. No answer can come back, so the communicator should probably give up once its final timeout runs out and throw. I do not know which exception type it uses for a timeout, so I assert with `ThrowsAnyAsync<Exception>` rather than pinning a type the code may not use. That is a deliberately broad check, and it is new, so nothing is loosened. The more important half follows: the same communicator must still reach the meter that is present. A timeout that left the request state dirty would break every later command. That is exactly what would hurt a field installation where one meter is out of range.

For telemetry, the existing test emits one frame from "87654321" and waits on a `TaskCompletionSource` that takes the first result. Its own comment notes that more than one frame may arrive, yet no test looks at the second. The dongle delivers frames on a byte stream. The communicator has to cut them apart using the length and the output mode's extra bytes, which `RadioExtraBytes()` returns (4 in this mode, per the first test). Two frames written back to back are the natural way to catch an off-by-extra-bytes split.

The new case collects frames into a list under a lock, since the event may fire on another thread. It completes a second source once two have arrived. One sensor, "87654321", sends { 0x02, 0x65, 0xD2, 0x08 }. A second, "11223344", sends { 0x02, 0xFB, 0x1A, 0x9A, 0x01 }. Both are emitted through the same `Telemetry(MbusDeviceType.ROOM_SENSOR, 0x1B, records, extraBytes)` call the existing test uses. I expect frames[0] to carry "87654321" with the four-byte payload and frames[1] to carry "11223344" with the five-byte payload.

Consider what a wrong split would produce. If the communicator consumed four bytes too few, frames[0] would end early, or frames[1] would start inside the first frame's trailer. Then the identification number or the payload comparison fails, rather than the test merely timing out. The 3000 ms bound with `Assert.Same` is kept from the existing pattern, so a missing second frame fails cleanly.

This needs `List<T>`, so `System.Collections.Generic` joins the imports. Everything else the new cases call, apart from `ThrowsAnyAsync`, is already used in the file in the same way: `SetMinRssi`, `GetMinRssi`, `Emit`, `Telemetry`, `RadioExtraBytes`, `OnReceivedData`, and the `LinkHeader` and `PayloadBytes` members of the event args. The first test's comment says telemetry below takes the output mode's extra bytes, and that still holds for the new frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Velsavo.Dongle;
 using Velsavo.Enapi;
@@ -13,13 +14,12 @@
     public class DongleTests
     {
         /// <summary>
-        /// Starts a stub dongle, optionally with one meter it reaches over radio, and connects to
-        /// it.
+        /// Starts a stub dongle, optionally with meters it reaches over radio, and connects to it.
         /// </summary>
-        private static async Task<(EnapiDongleCommunicator, GatewaySerialTransport)> ConnectAsync(GatewayDevice meter = null)
+        private static async Task<(EnapiDongleCommunicator, GatewaySerialTransport)> ConnectAsync(params GatewayDevice[] meters)
         {
             var dongle = new GatewayDevice();
-            if (meter != null) { dongle.Meters.Add(meter); }
+            foreach (var meter in meters) { dongle.Meters.Add(meter); }
             // The dongle ACKs a radio frame only after sending it; the communicator starts waiting for that ACK once its write returns
             var transport = new GatewaySerialTransport(dongle, "ttyACM0") { AnswerDelayMillis = 100 };
             var communicator = new EnapiDongleCommunicator(transport) { DefaultFinalTimeoutMillis = 1000 };
@@ -57,14 +57,54 @@
         }
 
         [Fact]
+        public async Task EachMeterKeepsItsOwnSettings()
+        {
+            var first = new GatewayDevice { IdentificationNumber = "12345678" };
+            var second = new GatewayDevice { IdentificationNumber = "23456789" };
+            var (communicator, _) = await ConnectAsync(first, second);
+
+            communicator.IdentificationNumber = "12345678";
+            Assert.Equal(40, await communicator.SetMinRssi(40));
+            communicator.IdentificationNumber = "23456789";
+            Assert.Equal(70, await communicator.SetMinRssi(70));
+
+            // Reading back after switching shows that a command reached only the meter it was
+            // addressed to.
+            communicator.IdentificationNumber = "12345678";
+            Assert.Equal(40, await communicator.GetMinRssi());
+            communicator.IdentificationNumber = "23456789";
+            Assert.Equal(70, await communicator.GetMinRssi());
+        }
+
+        [Fact]
         public async Task WrongIdentificationNumberIsRefusedBeforeSending()
         {
-            var (communicator, _) = await ConnectAsync();
+            var meter = new GatewayDevice { IdentificationNumber = "12345678" };
+            var (communicator, _) = await ConnectAsync(meter);
             // The letter makes the number invalid, and the communicator throws before writing
             // anything.
             communicator.IdentificationNumber = "12X4";
             var e = await Assert.ThrowsAsync<Exception>(() => communicator.GetMinRssi());
             Assert.Equal("Invalid Identification number", e.Message);
+
+            // Nothing half-sent is left behind: a valid number works right after the refusal.
+            communicator.IdentificationNumber = "12345678";
+            Assert.Equal(55, await communicator.SetMinRssi(55));
+        }
+
+        [Fact]
+        public async Task CommandToAbsentMeterFailsAndLeavesOthersReachable()
+        {
+            var meter = new GatewayDevice { IdentificationNumber = "12345678" };
+            var (communicator, _) = await ConnectAsync(meter);
+            // No meter with this number is behind the dongle, so no answer comes before the final
+            // timeout.
+            communicator.IdentificationNumber = "87654321";
+            await Assert.ThrowsAnyAsync<Exception>(() => communicator.GetMinRssi());
+
+            // The meter that is present is still served afterwards.
+            communicator.IdentificationNumber = "12345678";
+            Assert.Equal(55, await communicator.SetMinRssi(55));
         }
 
         [Fact]
@@ -92,5 +132,34 @@
             Assert.Equal(EnapiMbusFrameOutputFormat.A, data.FrameFormat);
             Assert.Null(data.RoutingHeader);
         }
+
+        [Fact]
+        public async Task TelemetryFromSeveralMetersArrivesSeparatelyAndInOrder()
+        {
+            var (communicator, transport) = await ConnectAsync();
+            var frames = new List<EnapiCommunicatorReceivedDataEventArgs>();
+            var bothReceived = new TaskCompletionSource<bool>();
+            communicator.OnReceivedData += (s, e) =>
+            {
+                lock (frames)
+                {
+                    frames.Add(e);
+                    if (frames.Count == 2) { bothReceived.TrySetResult(true); }
+                }
+            };
+            var first = new GatewayDevice { IdentificationNumber = "87654321" };
+            var second = new GatewayDevice { IdentificationNumber = "11223344" };
+            var firstRecords = new byte[] { 0x02, 0x65, 0xD2, 0x08 };
+            var secondRecords = new byte[] { 0x02, 0xFB, 0x1A, 0x9A, 0x01 };
+            transport.Emit(first.Telemetry(MbusDeviceType.ROOM_SENSOR, 0x1B, firstRecords, transport.Device.RadioExtraBytes()));
+            transport.Emit(second.Telemetry(MbusDeviceType.ROOM_SENSOR, 0x1B, secondRecords, transport.Device.RadioExtraBytes()));
+
+            Assert.Same(bothReceived.Task, await Task.WhenAny(bothReceived.Task, Task.Delay(3000)));
+            // Back-to-back frames are split apart, each with its own header and records.
+            Assert.Equal("87654321", frames[0].LinkHeader.IdentificationNumber);
+            Assert.Equal(firstRecords, frames[0].PayloadBytes);
+            Assert.Equal("11223344", frames[1].LinkHeader.IdentificationNumber);
+            Assert.Equal(secondRecords, frames[1].PayloadBytes);
+        }
     }
 }
